Looking up an appointment by its occurrence id returns an object with only its three ids. The date, supplier, schedule type, status, colour and repair flag keep their defaults, so the flag says false even when the assignment already has a repair. Only the list by service call fills those values, which forces a caller holding one occurrence to load a whole list. Let callers of all three occurrence lookups ask for the same display values the list gives, with the same matching rules. Lookups that do not ask, and the list itself, must behave as today.

The class has two ways of reading an appointment, and they give objects of very different worth. The list by service call joins the occurrence, its assignment and its status type, and fills Date, Fournisseur, TypeHoraire, Statut, IdFournService, Couleur and ExisteDansBlReparation. The three lookups by occurrence id run a plain select on rendezvous and pass ordinals 0, 1 and 2 to the constructor. Both return the same type, so nothing on the object tells a caller which kind it is holding.

For most fields that is only inconvenient, since a null Fournisseur or an empty Statut is easy to notice. ExisteDansBlReparation is worse. It is a plain bool, so after an occurrence lookup it reads false whether or not the assignment has a row in reparations. The appointment screen tests that flag while it supplies the selection value, which shows it matters to real decisions. A false that means "never asked" is a poor answer to hand out.

Take a rendezvous row with id 7, service call 15 and occurrence 42, where the occurrence is dated 12 March 2024, has two suppliers displayed as Equipe A and Equipe B, has a status colour of '#FF0000', and has an assignment with one repair. Under the present lines, GetRendezVousParIdOcc(42) gives 7, 15 and 42, but Date is 1 January of year 1, Fournisseur is null, Couleur is the empty colour and ExisteDansBlReparation is false. The list for service call 15 gives the right values for the very same row.

With the details requested, the same lookup gives 7, 15 and 42 along with the March date, "Equipe A, Equipe B" (in whatever order group_concat joins them), red, and true for the repair flag. Without the request, GetRendezVousParIdOcc(42) still sends the plain select and still leaves the fields at their defaults, exactly as now.

I want this to be an option and not the new default. The code that copies an occurrence calls the lookup with its own command, takes IdAppelService from the result and inserts a new appointment on that same command. It needs one id and nothing else. Making it pay for three joins and two subqueries would be waste, and there is also a difference in matching that makes a silent switch unsafe.

That difference is in the joins. They are inner joins, so an appointment whose occurrence, assignment or status type row is missing drops out of the detailed result, while the plain select still finds it. Suppose row 8 points to occurrence 44, whose statut matches nothing in typeentite. The plain lookup returns the object with id 8; the detailed one returns null. The list already leaves such a row out, so I keep the same rule and state it in the comment on the lookup.

I could turn the joins into left joins to avoid that null. But then the type, date, description and colour columns could all come back NULL, and the GetInt16, GetDateTime and GetString calls that read them would need invented fallbacks. It would also make the list start showing rows it hides today. Keeping one rule for both readers is simpler and easier to explain.

The other obvious route is to have the caller read the service call id, load the list and pick out the matching occurrence. That costs two queries and builds every appointment of the call to keep one. It also would not help the lookups that run on a supplied command or on their own Connexion, because the list always uses the shared static connection.

The real risk in adding a second detailed reader is ordinal drift. The mapping reads columns 3 to 10 by position, and the SQL that fixes those positions is a long concatenation. If I copied it into three lookups, a column inserted in one place would silently shift the others. So the select and its joins belong in one private constant with no WHERE clause, and the column reading belongs in one private method beside it. The list appends its filter on idappelservice and the lookups append theirs on idoccurence.

The three lookups also share the choice between plain and detailed, so I give that choice two small private helpers: one returns the command text, the other reads the first row or returns null. The connection handling stays in each lookup, because it truly differs: the first opens and closes the static connection, the second disposes the reader and clears the parameters for its caller, and the third works inside a using block.

The option is a trailing optional parameter that defaults to false, which matches how database and address are already passed. In the Mobile lookup it has to come after those two, so that positional calls keep their meaning. The overload taking an int and the one taking a command remain distinct by their first argument, so the existing call with a command and an occurrence id still resolves to the same method.

Some limits of the list come along unchanged. A NULL in a column read without a check would still throw, and an assignment with several repair rows would make the scalar subquery fail in MySQL; whether the data allows either has to be checked, but it is the same exposure the list has now. On the supplied command, such a failure would happen before the reader is disposed, so the caller would need to treat it like any other failed query. Statut follows Langue.IsAnglais, so in the Mobile lookup it reflects the language of the running process and probably not that of a remote user.

Selectionne is not a database value and no reader sets it, so it stays false in every case. Several comments do need care: the header, the one over the public fields and the one on the repair flag all say the list query is the only source, and the comment in the first lookup says only the ids are filled. Each of those becomes false once the option exists, so they must describe both readers. Neither occurrence query has an ordering, so if two appointments shared one occurrence, which of them comes first would remain up to the server.

A test against a small database should pin four things. For the same row, the detailed lookup and the list must agree on every display field, through all three entry points. The lookup without the option must return the ids and leave Fournisseur null and ExisteDansBlReparation false. An unknown occurrence must give null both ways. An appointment with an unmatched statut must be found by the plain lookup and give null from the detailed one. It is also worth running a second query on the supplied command after a detailed lookup, to confirm that the reader and the parameters are released.

@@ -2,9 +2,10 @@
  * Maps rows of the rendezvous table, each linking a service call to an installation occurrence, to
  * objects and writes them back. The three private ids come from the table's first three columns,
  * in order, and are set only by the constructor or by an insert. The public fields are filled only
- * by the list query, which joins the occurrence, its assignment, its status type and its
- * suppliers. Most methods use one static ConnexionMySQL by setting its command text and parameters
- * and then calling Fermer. The Mobile lookup and the first Ajouter overload open their own
+ * by the detailed query, which joins the occurrence, its assignment, its status type and its
+ * suppliers; the list always runs it, and the lookups by occurrence run it on request. Most
+ * methods use one static ConnexionMySQL by setting its command text and parameters and then
+ * calling Fermer. The Mobile lookup and the first Ajouter overload open their own
  * Connexion instead, and the other overloads run on a command supplied by the caller.
  */
 using MySqlConnector;
@@ -36,8 +37,9 @@
         #endregion
         #region Méthodes
         /// <summary>
-        /// Display values filled only by GetListeRendezVousParIdAppelService; objects from the
-        /// other readers keep the defaults here.
+        /// Display values filled by GetListeRendezVousParIdAppelService and by the lookups by
+        /// occurrence when avecDetails is true; other objects keep the defaults here. Selectionne
+        /// is never read from the database.
         /// </summary>
         public DateTime Date;
         public string Fournisseur;
@@ -48,7 +50,7 @@
         public Color Couleur;
         /// <summary>
         /// True when the occurrence's assignment has a row in reparations, taken from column 10 of
-        /// the list query.
+        /// the detailed query; false also when the details were not requested.
         /// </summary>
         public bool ExisteDansBlReparation;
         #endregion
@@ -76,15 +78,16 @@
         /// command's text before running it.
         /// </summary>
         private static ConnexionMySQL connexion = new ConnexionMySQL();
-        public static List<RendezVous> GetListeRendezVousParIdAppelService(int ceId)
-        {
-            List<RendezVous> listeRendezVous = new List<RendezVous>();
-
-            // Ordinals 3 onward assume rv.* yields exactly the three rendezvous columns. Column 6
-            // holds the occurrence's supplier names, each the display name when set or else the
-            // plain name, joined with ', ' and turned into '' when there are none. Column 10 is
-            // the repair id of the occurrence's assignment, or NULL when there is none.
-            connexion.Commande.CommandText = "SELECT rv.*," +
+
+        /// <summary>
+        /// Detailed query without its WHERE clause, which each reader appends. CreerAvecDetails
+        /// reads its columns by position, so both must change together.
+        /// </summary>
+        // Ordinals 3 onward assume rv.* yields exactly the three rendezvous columns. Column 6
+        // holds the occurrence's supplier names, each the display name when set or else the
+        // plain name, joined with ', ' and turned into '' when there are none. Column 10 is
+        // the repair id of the occurrence's assignment, or NULL when there is none.
+        private const string requeteDetails = "SELECT rv.*," +
                     "ass.type," +
                     "occ.date," +
                     "occ.idfournservice," +
@@ -92,33 +95,69 @@
                     "ty.descriptionfr," +
                     " ty.descriptionan," +
                     "ty.couleur," +
-        "(select idreparations from reparations as rep where rep.idassignation = occ.idassignation) ExisteDansRaparation " +
+                    "(select idreparations from reparations as rep where rep.idassignation = occ.idassignation) ExisteDansRaparation " +
                  "FROM rendezvous as rv " +
                     "join installationoccurence as occ on occ.id = rv.idoccurence " +
                     "join installationassignation as ass on ass.id = occ.idassignation " +
-                    "join typeentite as ty on ty.id = occ.statut " +
-                 "WHERE rv.idappelservice = @ceId;";
+                    "join typeentite as ty on ty.id = occ.statut ";
+
+        /// <summary>
+        /// Builds an object with its display values from the current row of the detailed query.
+        /// </summary>
+        private static RendezVous CreerAvecDetails(MySqlDataReader rvReader)
+        {
+            RendezVous rv = new RendezVous(rvReader.GetInt32(0), rvReader.GetInt32(1), rvReader.GetInt32(2));
+            // Column 3 is the assignment type stored as a small integer; it is cast to the
+            // InstallationAssignation.Type enum and then turned into text.
+            rv.TypeHoraire = InstallationAssignation.GetTypeToString((InstallationAssignation.Type)rvReader.GetInt16(3));
+            rv.Date = rvReader.GetDateTime(4);
+            rv.IdFournService = rvReader.GetInt32(5);
+            rv.Fournisseur = rvReader.GetString(6);
+            // Columns 7 and 8 hold the status description in French and English, and the
+            // current language picks one.
+            if (Langue.IsAnglais()) rv.Statut = rvReader.GetString(8); else rv.Statut = rvReader.GetString(7);
+            // Column 9 is an HTML color string such as '#FF0000', which FromHtml turns into a
+            // Color.
+            rv.Couleur = ColorTranslator.FromHtml(rvReader.GetString(9));
+            // Only NULL versus not-NULL matters here; the repair id itself is not kept.
+            rv.ExisteDansBlReparation = !rvReader.IsDBNull(10);
+            return rv;
+        }
+
+        /// <summary>
+        /// Text of the lookup by occurrence, plain or detailed; both expect the @idOcc parameter.
+        /// </summary>
+        private static string GetRequeteParIdOcc(bool avecDetails)
+        {
+            if (avecDetails)
+                return requeteDetails + "WHERE rv.idoccurence = @idOcc;";
+            return "select * from rendezvous where idoccurence = @idOcc;";
+        }
+
+        /// <summary>
+        /// Reads only the first row of a lookup by occurrence; with no row the result is null.
+        /// avecDetails must be the value given to GetRequeteParIdOcc.
+        /// </summary>
+        private static RendezVous LireParIdOcc(MySqlDataReader rvReader, bool avecDetails)
+        {
+            if (!rvReader.Read())
+                return null;
+            if (avecDetails)
+                return CreerAvecDetails(rvReader);
+            return new RendezVous(rvReader.GetInt32(0), rvReader.GetInt32(1), rvReader.GetInt32(2));
+        }
+
+        public static List<RendezVous> GetListeRendezVousParIdAppelService(int ceId)
+        {
+            List<RendezVous> listeRendezVous = new List<RendezVous>();
+
+            connexion.Commande.CommandText = requeteDetails + "WHERE rv.idappelservice = @ceId;";
             connexion.Commande.Parameters.Add("@ceId", MySqlDbType.Int32).Value = ceId;
 
             MySqlDataReader rvReader = connexion.ExecuteReader();
             while (rvReader.Read())
             {
-                RendezVous rv = new RendezVous(rvReader.GetInt32(0), rvReader.GetInt32(1), rvReader.GetInt32(2));
-                // Column 3 is the assignment type stored as a small integer; it is cast to the
-                // InstallationAssignation.Type enum and then turned into text.
-                rv.TypeHoraire = InstallationAssignation.GetTypeToString((InstallationAssignation.Type)rvReader.GetInt16(3));
-                rv.Date = rvReader.GetDateTime(4);
-                rv.IdFournService = rvReader.GetInt32(5);
-                rv.Fournisseur = rvReader.GetString(6);
-                // Columns 7 and 8 hold the status description in French and English, and the
-                // current language picks one.
-                if (Langue.IsAnglais()) rv.Statut = rvReader.GetString(8); else rv.Statut = rvReader.GetString(7);
-                // Column 9 is an HTML color string such as '#FF0000', which FromHtml turns into a
-                // Color.
-                rv.Couleur = ColorTranslator.FromHtml(rvReader.GetString(9));
-                // Only NULL versus not-NULL matters here; the repair id itself is not kept.
-                if (!rvReader.IsDBNull(10)) rv.ExisteDansBlReparation = true; else rv.ExisteDansBlReparation = false;
-                listeRendezVous.Add(rv);
+                listeRendezVous.Add(CreerAvecDetails(rvReader));
             }
             connexion.Fermer();
 
@@ -143,36 +182,35 @@
         /// <summary>
         /// retourne le rdv avec le id doccurence
         /// </summary>
-        public static RendezVous GetRendezVousParIdOcc(int idOcc)
-        {
-            // Only the first matching row is read; with no match the result is null, and only the
-            // three ids are filled.
-            connexion.Commande.CommandText = "select * from rendezvous where idoccurence = @idOcc;";
+        /// <param name="avecDetails">
+        /// False fills only the three ids. True also fills the display values, as the list does;
+        /// like the list, it then finds no appointment whose occurrence, assignment or status
+        /// type row is missing.
+        /// </param>
+        public static RendezVous GetRendezVousParIdOcc(int idOcc, bool avecDetails = false)
+        {
+            connexion.Commande.CommandText = GetRequeteParIdOcc(avecDetails);
             connexion.Commande.Parameters.Add("@idOcc", MySqlDbType.Int32).Value = idOcc;
             connexion.Ouvrir();
             MySqlDataReader rvReader = connexion.ExecuteReader();
 
-            RendezVous rv = null;
-            if (rvReader.Read())
-                rv = new RendezVous(rvReader.GetInt32(0), rvReader.GetInt32(1), rvReader.GetInt32(2));
+            RendezVous rv = LireParIdOcc(rvReader, avecDetails);
 
             connexion.Fermer();
             return rv;
         }
         /// <summary>
         /// The caller owns the command and its connection, which must already be open since nothing
-        /// here opens it.
-        /// </summary>
-        public static RendezVous GetRendezVousParIdOcc(MySqlCommand commande, int idOcc)
+        /// here opens it. avecDetails has the same meaning as in the lookup above.
+        /// </summary>
+        public static RendezVous GetRendezVousParIdOcc(MySqlCommand commande, int idOcc, bool avecDetails = false)
         {
             commande.Parameters.Add("@idOcc", MySqlDbType.Int32).Value = idOcc;
-            commande.CommandText = "select * from rendezvous where idoccurence = @idOcc;";
+            commande.CommandText = GetRequeteParIdOcc(avecDetails);
 
             MySqlDataReader rvReader = commande.ExecuteReader();
 
-            RendezVous rv = null;
-            if (rvReader.Read())
-                rv = new RendezVous(rvReader.GetInt32(0), rvReader.GetInt32(1), rvReader.GetInt32(2));
+            RendezVous rv = LireParIdOcc(rvReader, avecDetails);
 
             // Disposing the reader frees the connection for the caller's next command, and
             // clearing the parameters lets a later call on the same command add its parameters
@@ -185,19 +223,17 @@
         /// Same lookup on a fresh Connexion built from the optional database and address; the using
         /// block disposes it even when the query throws.
         /// </summary>
-        public static RendezVous GetRendezVousParIdOccMobile(int idOcc, string database = null, string address = null)
+        public static RendezVous GetRendezVousParIdOccMobile(int idOcc, string database = null, string address = null, bool avecDetails = false)
         {
             using (Connexion connexion = new Connexion(database, address))
             {
                 MySqlCommand commande = connexion.MySqlCommande;
                 commande.Parameters.Add("@idOcc", MySqlDbType.Int32).Value = idOcc;
-                commande.CommandText = "select * from rendezvous where idoccurence = @idOcc;";
+                commande.CommandText = GetRequeteParIdOcc(avecDetails);
                 commande.Connection.Open();
                 MySqlDataReader rvReader = commande.ExecuteReader();
 
-                RendezVous rv = null;
-                if (rvReader.Read())
-                    rv = new RendezVous(rvReader.GetInt32(0), rvReader.GetInt32(1), rvReader.GetInt32(2));
+                RendezVous rv = LireParIdOcc(rvReader, avecDetails);
 
                 commande.Connection.Close();
                 commande.Parameters.Clear();
